The feed-tree job tests mostly prove what a job does when it runs to the end. They barely check what is left behind when a job is cancelled, cannot reach the service, or only queues its work. Examples are the third start that has no service, an aborted fetch, read marks waiting for the next sync, and Add Feed or Settings closed without a change. The tests should pin down each of these outcomes: the Sync key and menus come back, the tree and cache are kept, and nothing reaches the account that should not.

The tests drive FrmHome's own handlers against the stand-in sync service, and most of them follow one pattern. Open a tree, click a menu handler, wait for the sync, then compare Shape of the tree, the cache files and the unread counts on the service. That pattern is good at showing a job that finishes. It says little about jobs that stop early, fail, or leave their work pending, and several doc summaries promise exactly those cases.

The clearest gap is the third start in StartLogsInSyncsANewUserAndRestoresTheCacheOnTheNextStart. Its summary says a start from the cache that can't reach the service "gives back the Sync key and the auto-sync". The test rewrites AppConfig.xml to point at SyncFixture.FreePort(), activates the third form and waits for third.Synced(). Then it asserts nothing at all. If that start hung the Sync key on "Cancel Sync", dropped the cached tree, or closed itself, the test would still pass.

The second start already shows what the key looks like during a fetch: mnuSync reads "Cancel Sync" while the slow path is served. After the unreachable sync I want the key to read "Sync" again. I also want the tree to be the one the second start left when it closed, which is " My Feeds(1) { NewsGator News(1) { Start News(1) } }". Finally, the "closing" flag should be false, which means the form is still up with its auto-sync worker alive. The finally block still sets closing and the event for all three homes, so the new check cannot leave a thread waiting.

CancelSyncAbortsTheFetch has the same shape of weakness. It proves the fetch ends quickly and the feed is FETCH_FAILED. It does not prove that the Sync key comes back, that the aborted fetch left the earlier cached posts of "Slow" alone, or that the Feed/Folder menu is enabled again once the fetch is over. The summary says the menu "stays off while the fetch runs", and the test checks only the off half.

After the abort I will check the key text and the cache. Open served "Slow" with one post, so the cache should still hold 1 item and not the 2 the slow path would have given. I then pop the menu again with "News" still selected and expect mnuFeedOrFolder enabled. To show the key really works again, I clear SlowPath and sync once more. The node should become FETCHED, the cache should hold 2 posts, and the tree should read " My Feeds(2) { News(2) { Slow(2) } }". The finally still nulls SlowPath, so clearing it early changes nothing for the other tests.

MarkFeedAndFolderReadReachesTheServiceAtTheNextSync says the marks reach the service at the next sync. The test checks that they arrived after the sync. It never checks that they were not already sent when clicked. A handler that posted marks straight away would pass, even though the pending file posts0.dat exists for the very reason of holding them. Right after the posts0.dat assertion, while nothing has synced, I check the service counts against what Open served. The ids array holds One, Two and Three, served with 2, 1 and 2 posts. So UnreadOnService must still give 2, 1 and 2 for those ids, and 0 only after the sync, as the existing loop already asserts.

CancelledStartStopsTheAutoSync checks only that "closing" is set. A cancelled login should also leave no trace. No locations.dat should be registered, the tree should be empty, and no feed files should exist in the feed storage. The first start test shows locations.dat appears once a login succeeds, so its absence here is a meaningful contrast. The storage folder may not exist at all on such a start, so I guard the file listing with Directory.Exists rather than assume one or the other. The summary grows by a clause to say what the test now checks.

There are two new cases. The first is Add Feed closed with Cancel. The existing add test fills txtInput, clicks mnuAdd_Click and then cancels the form, and the feed gets added. The cancel-only path has no test. I set the FrmGenericInput handler to cancel, record that the dialog really opened, and select "News" as the existing test does before clicking mnuAddFeedToGo_Click. The tree must stay " My Feeds(1) { News(1) { One(1) } }". To show nothing was subscribed on the account behind the scenes, I sync and expect the same shape again. A stray subscription would surface there as a second feed.

The second case is Settings closed without a new location. SettingsResyncFromANewLocation covers the OK plus NewLocation path, which clears the tree and resyncs from "Desk". The opposite paths are Cancel, and OK with NewLocation left false. Neither should touch the tree or the cache of the current location. I give the "top3" account a "Desk" subscription the same way the existing test does. That way, a wrong resync would be visible as " My Feeds(1) { Desk Feed(1) }" instead of a silent no-op. After each close I expect " My Feeds(1) { News(1) { Go Feed(1) } }" and the Go feed still cached.

I considered deriving the expected shapes from the tree before each click rather than writing them out. The file consistently writes literal shapes, and a literal catches the case where the "before" state is already wrong, so I stay with literals. I also considered adding a single broad "nothing changed" helper. The checks differ per job (the key text, the cache counts, the service counts), so a helper would hide more than it saves.

There are a few edge cases. In the settings case I do not call home.Synced() after the dialogs close, because no sync is expected. Waiting there would only matter if a sync were started, and the shape check would then be the thing to fail. In the cancelled Add Feed case I call Synced only after my own mnuSync_Click, as the other tests do. The new tests use fresh users, "paste" and "top3", and fresh paths, "/a3.rss", "/l3.rss" and "/l4.rss", so they cannot collide with feeds served by other cases on the shared fixture.

A few points rest on behaviour I infer rather than see in these lines. The idle key text is probably exactly "Sync", the counterpart of "Cancel Sync". Open, Click and Until probably come from the base class and behave as the other tests assume. A Home probably starts against a clean folder for each test, and that still has to be checked against the fixture. Each assertion is written so that, if such an assumption is off, the failure names the wrong value plainly.

Together these checks cover every summary that promised a cancel, failure or pending outcome without asserting it. No existing assertion is loosened or dropped. Every added call is one the file already makes in the same way, apart from Directory, which comes from the same standard IO namespace as File and Path.

@@ -135,6 +135,9 @@
 				handle = third.Form.Handle;
 				Call(third.Form, "FrmHome_Activated", third.Form, EventArgs.Empty);
 				third.Synced();
+				Assert.Equal("Sync", third.Field<MenuItem>("mnuSync").Text);
+				Assert.Equal(" My Feeds(1) { NewsGator News(1) { Start News(1) } }", Shape(third.Tree.Nodes));
+				Assert.False(third.Field<bool>("closing"));
 			}
 			finally
 			{
@@ -149,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// H2: a start whose login is cancelled closes with its auto-sync told to stop.
+		/// H2: a start whose login is cancelled closes with its auto-sync told to stop, having
+		/// registered no location, built no tree and cached no feed.
 		/// </summary>
 		[Fact]
 		public void CancelledStartStopsTheAutoSync()
@@ -159,6 +163,9 @@
 				IntPtr handle = home.Form.Handle;
 				Call(home.Form, "FrmHome_Activated", home.Form, EventArgs.Empty);
 				Assert.True(home.Field<bool>("closing"));
+				Assert.False(File.Exists(Path.Combine(folder, "locations.dat")));
+				Assert.Empty(home.Tree.Nodes);
+				Assert.Empty(Directory.Exists(home.FeedStorage) ? Directory.GetFiles(home.FeedStorage) : new string[0]);
 			}
 		}
 
@@ -237,6 +244,17 @@
 					home.Synced();
 					Assert.True(DateTime.Now - cancelled < TimeSpan.FromSeconds(3));
 					Assert.Equal(ngTreeNode.FetchedState.FETCH_FAILED, home.Node("Slow").Fetched);
+					Assert.Equal("Sync", home.Field<MenuItem>("mnuSync").Text);
+					Assert.Equal(1, StoreManager.RestorePostsFromCache(home.FeedStorage, home.Node("Slow").Id).FeedItems.Count);
+					Click(home.Form, "mnuMenu_Popup");
+					Assert.True(home.Field<MenuItem>("mnuFeedOrFolder").Enabled);
+
+					service.SlowPath = null;
+					Click(home.Form, "mnuSync_Click");
+					home.Synced();
+					Assert.Equal(ngTreeNode.FetchedState.FETCHED, home.Node("Slow").Fetched);
+					Assert.Equal(2, StoreManager.RestorePostsFromCache(home.FeedStorage, home.Node("Slow").Id).FeedItems.Count);
+					Assert.Equal(" My Feeds(2) { News(2) { Slow(2) } }", Shape(home.Tree.Nodes));
 				}
 				finally
 				{
@@ -303,6 +321,8 @@
 				Click(home.Form, "mnuMarkFeedReadUnread_Click");
 				Assert.Equal(" My Feeds(0) { News(0) { One(0) } Sport(0) { Three(0) Two(0) } }", Shape(home.Tree.Nodes));
 				Assert.True(File.Exists(Path.Combine(folder, "posts0.dat")));
+				int[] unread = { 2, 1, 2 };
+				for (int i = 0; i < ids.Length; i++) { Assert.Equal(unread[i], UnreadOnService("places", ids[i])); }
 
 				Click(home.Form, "mnuSync_Click");
 				home.Synced();
@@ -331,6 +351,32 @@
 				Click(home.Form, "mnuAddFeedToGo_Click");
 				home.Synced();
 				Assert.Equal(" My Feeds(3) { News(3) { Added(2) One(1) } }", Shape(home.Tree.Nodes));
+			}
+		}
+
+		/// <summary>
+		/// H15: Add Feed closed without adding leaves the tree alone and the account too, so the
+		/// next sync brings nothing new in.
+		/// </summary>
+		[Fact]
+		public void CancelledAddFeedAddsNothing()
+		{
+			using (Home home = Open("paste", new string[] { "News", "/a3.rss|One|1" }))
+			{
+				bool asked = false;
+				dialogs[typeof(FrmGenericInput)] = delegate(Form form)
+				{
+					asked = true;
+					form.DialogResult = DialogResult.Cancel;
+				};
+				Select(home, "News");
+				Click(home.Form, "mnuAddFeedToGo_Click");
+				Assert.True(asked);
+				Assert.Equal(" My Feeds(1) { News(1) { One(1) } }", Shape(home.Tree.Nodes));
+
+				Click(home.Form, "mnuSync_Click");
+				home.Synced();
+				Assert.Equal(" My Feeds(1) { News(1) { One(1) } }", Shape(home.Tree.Nodes));
 			}
 		}
 
@@ -387,6 +433,29 @@
 		}
 
 		/// <summary>
+		/// H20: Settings closed with Cancel, or with OK but no new location, keep the tree and the
+		/// cached feeds of this location.
+		/// </summary>
+		[Fact]
+		public void SettingsWithoutANewLocationKeepTheTree()
+		{
+			service.Connect("top3", "Desk").AddSubscription(Feed("/l4.rss", "Desk Feed", Posts("/l4.rss", 1, 0)), 0, false);
+			using (Home home = Open("top3", new string[] { "News", "/l3.rss|Go Feed|1" }))
+			{
+				ngTreeNode go = home.Node("Go Feed");
+				dialogs[typeof(FrmAllSettings)] = delegate(Form form) { form.DialogResult = DialogResult.Cancel; };
+				Click(home.Form, "mnuSettings_Click");
+				Assert.Equal(" My Feeds(1) { News(1) { Go Feed(1) } }", Shape(home.Tree.Nodes));
+				Assert.True(Cached(home, go.Id));
+
+				dialogs[typeof(FrmAllSettings)] = delegate(Form form) { form.DialogResult = DialogResult.OK; };
+				Click(home.Form, "mnuSettings_Click");
+				Assert.Equal(" My Feeds(1) { News(1) { Go Feed(1) } }", Shape(home.Tree.Nodes));
+				Assert.True(Cached(home, go.Id));
+			}
+		}
+
+		/// <summary>
 		/// F1: the subscription-folder picker lists the folders of the saved tree, without feeds,
 		/// and the folder picked is still selected once it has closed.
 		/// </summary>
